Three of the toolbar drawing calls are empty placeholders. The main toolbar's left text buttons, the plain toolbar glyph button and the toolbar toggle draw nothing and always report no click. The toggle also reports the state as off whatever state it is given, so any caller using it would see its toggle switched off on every frame. Please make all three draw real buttons in the same toolbar cells the existing custom glyph button uses. A disabled plain button should appear greyed out, and the toggle should report its state and whether a click changed it.

Today only one toolbar button actually draws anything: ButtonToolbarFromLeftTopCustom. It works out a cell position from GUISpec.Current (button size plus a margin on each side), draws an empty-content GUI.Button with custom style 2, and then calls LabelCustomFontToolbarFromLeftTop to put the glyph on top. The other three toolbar entry points are stubs. ButtonMainToolbarLeftFontFromTop and ButtonToolbarFromLeftTop just return false. ToggleToolbarFromLeftTop sets on to false and returns false. So a caller gets no pixels on screen and no clicks from any of them. The toggle is the worst of the three: even when a caller passes previousOn as true, on comes back false, so a state held by the caller would be reset on the first frame.

There is a second weakness in the code that does work. The cell formula is written out twice. ButtonToolbarFromLeftTopCustom computes left as origin plus margin plus fromLeft times (size plus two margins). LabelCustomFontToolbarFromLeftTop computes the same value in a different order, and a comment warns that the two must stay in step for the glyph to land in its button. If I implement three more buttons by copying that formula again, there will be five copies to keep in step. So before filling in the stubs I want a single private ToolbarCellRect(viewOrigin, fromLeft, fromTop) that returns the square cell as a Rect. Every toolbar button and the glyph label will take their position from it. The worked example from the existing comment moves onto that helper. With size 40 and margin 4, fromLeft 2 gives x = origin.x + 4 + 2*48 = origin.x + 100. The width and height are the button size, 40. For integer spec values the old and new expressions give exactly the same numbers. Only the order of the terms differs, so the existing custom button and its glyph do not move.

The style index 2 is used as a bare literal in the custom button, and the new buttons need the same style. I will give it a named constant, StyleIndexButtonToolbar, next to the two existing style index constants. One of those, StyleIndexLabelToolbarFontSquareBold at 39, is declared but nothing in the class uses it yet. It is clearly meant for toolbar text, which is exactly what ButtonMainToolbarLeftFontFromTop has to draw. That settles which style the text buttons use.

For the main toolbar text button I read "left" and "from top" in the name as the first column of toolbar cells, stacked downwards by index. The button goes in ToolbarCellRect(viewOrigin, 0, index). For example, with vertical margin 4 and size 40, index 1 puts the top at origin.y + 4 + 48 = origin.y + 52. The drawing follows the custom button's pattern: an empty-content GUI.Button with the toolbar style, and the result combined with userInteractionIsEnabled using the non-short-circuit &, so the button always draws. Then the text goes on top in style 39, centred in the cell. Today that call returns false and draws nothing. Afterwards it draws the button and returns true only for a click while interaction is enabled.

Centring needs the same arithmetic that LabelCustomFont already does for glyphs. It measures the content with CalcSize, splits the unused space in the square in half on each axis, and draws a label of the measured size at that offset. Rather than copy that block, I will move it into a private LabelCentredInSquare(left, top, size, content, style). LabelCustomFont keeps its public signature, its red colour tag and its style 40, and simply hands its content to the helper. The glyph offsets stay as they are. A 24x30 glyph in a 40 square still lands 8 across and 5 down. A text wider than the cell gets a negative horizontal offset and spills evenly on both sides, which matches how the existing code already treats an oversized glyph. The existing comment inside the block still talks about the measured glyph. That still holds for the glyph path, so I will describe the text case in the helper's summary.

ButtonToolbarFromLeftTop differs from the custom variant only in its last parameter, which is named enabled rather than userInteractionIsEnabled. I take that to mean the disabled button should look disabled, not just ignore clicks. The natural IMGUI way to do that is GUI.enabled. I save the current value, set it to the saved value and-ed with enabled, draw the empty button and the glyph, and restore the saved value before returning. While GUI.enabled is false, GUI.Button draws with the disabled tint and cannot return true, so I need no extra masking. Restoring the saved value, rather than setting true, matters. If an outer caller has already disabled the whole view, this button must not switch the rest of that view's controls back on.

The toggle is drawn with GUI.Toggle(rect, previousOn, string.Empty, style) in the same cell and with the same toolbar style. The glyph then goes on top exactly as for the other buttons. on receives whatever GUI.Toggle returns, and the method returns on != previousOn, which tells the caller that a click happened this frame. With previousOn true and no click, on is true and the result false, where today on is false. With previousOn false and a click, on is true and the result true. The pressed look of an on toggle comes from the style's on-states. Style 2 probably has those set up, since it is the toolbar button skin, but that still has to be checked in the skin asset. If it does not, the toggle will work but look the same in both states.

I considered drawing the CharacterToggleOn and CharacterToggleOff glyphs instead of relying on the style. But the method already takes a character to show, and replacing it would ignore what the caller asked for. Adding both would crowd two glyphs into one square. Letting the style carry the state keeps the caller's glyph and matches how GUI.Toggle is meant to be used.

LabelCustomFontToolbarFromLeftTop becomes a two-line method. It takes the cell from ToolbarCellRect and passes its x, y and width to LabelCustomFont. Its warning comment about keeping two formulas in step is no longer true, so it goes. The helper's summary now states the single-source rule. ButtonToolbarFromLeftTopCustom keeps its behaviour, its & with userInteractionIsEnabled and its comments about drawing order. Only its style lookup and rect come from the new constant and helper.

Nothing used elsewhere changes shape. No public method is renamed or re-signed, and the label and link methods used by the help view and the row classes are untouched. The only visible difference is that the three former stubs now draw and report clicks. The new private helpers are internal to the class.

A few edge cases. A negative index or fromLeft simply places the cell above or to the left of the origin, as the existing formula already does. An empty text or character draws an empty label in the centre of the cell, which is harmless. GUI.Toggle with GUI.enabled already false from an outer view will not change state, so on stays equal to previousOn and the result is false, which is the right answer.

A test should pin down three things. First, ToolbarCellRect gives the same x, y and size as the old inline formulas for a few cells, for example (2, 0) giving origin plus 100 horizontally with size 40 and margin 4. Second, ButtonToolbarFromLeftTop leaves GUI.enabled as it found it, whether it was true or false before the call. Third, the toggle returns true exactly when on differs from previousOn and never forces on to false.

@@ -13,6 +13,7 @@
 // are aligned to the container, such as right-aligned content.
 //
 public class GUIMaker : IGUIMaker {
+	private const int		StyleIndexButtonToolbar              = 2;
 	private const int		StyleIndexLabelToolbarFontSquareBold = 39;
 	private const int		StyleIndexLabelCustomFont            = 40;
 
@@ -66,22 +67,43 @@
       return GUI.Button(buttonRect, content, buttonStyle);
 	}
 	
-   public bool ButtonMainToolbarLeftFontFromTop(Vector2 viewOrigin, string text, int index, bool userInteractionIsEnabled) {
-		return false;
-   }
-   
-   public bool ButtonToolbarFromLeftTop(Vector2 viewOrigin, int fromLeft, int fromTop, string character, bool enabled) {
-		return false;
-   }
-   
+	/// <summary>
+	/// Draws a text button in the left-hand column of the main toolbar, stacked downwards by index
+	/// in the same cells as the glyph toolbar buttons. The text is centred in its cell using the
+	/// square bold toolbar font style.
+	/// </summary>
+	public bool ButtonMainToolbarLeftFontFromTop(Vector2 viewOrigin, string text, int index, bool userInteractionIsEnabled) {
+		Rect buttonRect = ToolbarCellRect(viewOrigin, 0, index);
+		GUIStyle buttonStyle = GUI.skin.customStyles[StyleIndexButtonToolbar];
+		// Non-short-circuit & so the button always draws, as in ButtonToolbarFromLeftTopCustom.
+		bool result = GUI.Button(buttonRect, string.Empty, buttonStyle) & userInteractionIsEnabled;
+		
+		GUIStyle labelStyle = GUI.skin.customStyles[StyleIndexLabelToolbarFontSquareBold];
+		LabelCentredInSquare(buttonRect.x, buttonRect.y, buttonRect.width, new GUIContent(text), labelStyle);
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Like ButtonToolbarFromLeftTopCustom, but a button that is not enabled is drawn greyed out
+	/// and cannot be clicked. GUI.enabled is restored to its previous value afterwards.
+	/// </summary>
+	public bool ButtonToolbarFromLeftTop(Vector2 viewOrigin, int fromLeft, int fromTop, string character, bool enabled) {
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && enabled;
+		
+		Rect buttonRect = ToolbarCellRect(viewOrigin, fromLeft, fromTop);
+		GUIStyle buttonStyle = GUI.skin.customStyles[StyleIndexButtonToolbar];
+		bool result = GUI.Button(buttonRect, string.Empty, buttonStyle);
+		LabelCustomFontToolbarFromLeftTop(viewOrigin, fromLeft, fromTop, character);
+		
+		GUI.enabled = wasEnabled;
+		return result;
+	}
+	
 	public bool ButtonToolbarFromLeftTopCustom(Vector2 viewOrigin, int fromLeft, int fromTop, string character, bool userInteractionIsEnabled) {
-		GUIStyle buttonStyle = GUI.skin.customStyles[2];
-
-		// Each cell is ToolbarButtonSize plus a margin on both sides; e.g. size 40, margin 4,
-		// fromLeft 2 gives left = origin.x + 4 + 2*48 = origin.x + 100.
-		float left = viewOrigin.x+GUISpec.Current.ToolbarButtonHorizontalMargin+fromLeft*(GUISpec.Current.ToolbarButtonSize+2*GUISpec.Current.ToolbarButtonHorizontalMargin);
-		float top = viewOrigin.y+GUISpec.Current.ToolbarButtonVerticalMargin+fromTop*(GUISpec.Current.ToolbarButtonSize+2*GUISpec.Current.ToolbarButtonVerticalMargin);
-		Rect buttonRect = new Rect(left, top, GUISpec.Current.ToolbarButtonSize, GUISpec.Current.ToolbarButtonSize);
+		GUIStyle buttonStyle = GUI.skin.customStyles[StyleIndexButtonToolbar];
+		Rect buttonRect = ToolbarCellRect(viewOrigin, fromLeft, fromTop);
 		// Non-short-circuit & so GUI.Button always runs and draws the button; the result is true
 		// only when it was clicked and interaction is enabled.
 		bool result = GUI.Button(buttonRect, string.Empty, buttonStyle) & userInteractionIsEnabled;
@@ -198,7 +220,15 @@
 		string colour = "#d42221";
 		GUIContent contentForFont = new GUIContent("<color=" + colour + ">" + character + "</color>");
 		GUIStyle style = GUI.skin.customStyles[StyleIndexLabelCustomFont];
-		Vector2 contentSize = style.CalcSize(contentForFont);
+		LabelCentredInSquare(left, top, size, contentForFont, style);
+	}
+
+	/// <summary>
+	/// Draws content (a glyph or a short text) at its measured size, centred in the square of side
+	/// size whose top left corner is at left, top.
+	/// </summary>
+	private void LabelCentredInSquare(float left, float top, float size, GUIContent content, GUIStyle style) {
+		Vector2 contentSize = style.CalcSize(content);
 		
 		// Centres the measured glyph in a square of side size; e.g. size 40 and glyph 24x30 give
 		// offsets of 8 horizontally and 5 vertically. Offsets go negative if the glyph is larger.
@@ -213,19 +243,36 @@
 		float l = left + noFudgeLeftH;
 
 		Rect rect = new Rect(l, t, contentSize.x, contentSize.y);
-		GUI.Label(rect, contentForFont, style);
+		GUI.Label(rect, content, style);
 	}
 
 	public void LabelCustomFontToolbarFromLeftTop(Vector2 viewOrigin, int fromLeft, int fromTop, string character) {
-		// Same cell formula as ButtonToolbarFromLeftTopCustom; the two must stay in step for the
-		// glyph to land in its button.
-		float left = viewOrigin.x+(GUISpec.Current.ToolbarButtonSize+2*GUISpec.Current.ToolbarButtonHorizontalMargin)*fromLeft+GUISpec.Current.ToolbarButtonHorizontalMargin;
-		float top = viewOrigin.y+(GUISpec.Current.ToolbarButtonSize+2*GUISpec.Current.ToolbarButtonVerticalMargin)*fromTop+GUISpec.Current.ToolbarButtonVerticalMargin;
-		LabelCustomFont(left, top, GUISpec.Current.ToolbarButtonSize, character);
-	}
-
+		Rect cellRect = ToolbarCellRect(viewOrigin, fromLeft, fromTop);
+		LabelCustomFont(cellRect.x, cellRect.y, cellRect.width, character);
+	}
+
+	/// <summary>
+	/// The square cell of a toolbar button. Each cell is ToolbarButtonSize plus a margin on both
+	/// sides; e.g. size 40, margin 4, fromLeft 2 gives x = origin.x + 4 + 2*48 = origin.x + 100.
+	/// Every toolbar button and the glyph drawn on it take their position from here, so they
+	/// always line up.
+	/// </summary>
+	private Rect ToolbarCellRect(Vector2 viewOrigin, int fromLeft, int fromTop) {
+		float left = viewOrigin.x+GUISpec.Current.ToolbarButtonHorizontalMargin+fromLeft*(GUISpec.Current.ToolbarButtonSize+2*GUISpec.Current.ToolbarButtonHorizontalMargin);
+		float top = viewOrigin.y+GUISpec.Current.ToolbarButtonVerticalMargin+fromTop*(GUISpec.Current.ToolbarButtonSize+2*GUISpec.Current.ToolbarButtonVerticalMargin);
+		return new Rect(left, top, GUISpec.Current.ToolbarButtonSize, GUISpec.Current.ToolbarButtonSize);
+	}
+
+	/// <summary>
+	/// Draws a toolbar toggle in the given cell, using the toolbar button style's on state while on.
+	/// on receives the state after this frame's input; the result is true only when a click
+	/// changed it from previousOn.
+	/// </summary>
 	public bool ToggleToolbarFromLeftTop(Vector2 viewOrigin, int fromLeft, int fromTop, string character, bool previousOn, out bool on) {
-		on = false;
-		return false;
+		Rect buttonRect = ToolbarCellRect(viewOrigin, fromLeft, fromTop);
+		GUIStyle buttonStyle = GUI.skin.customStyles[StyleIndexButtonToolbar];
+		on = GUI.Toggle(buttonRect, previousOn, string.Empty, buttonStyle);
+		LabelCustomFontToolbarFromLeftTop(viewOrigin, fromLeft, fromTop, character);
+		return on != previousOn;
 	}
 }
